When a tracked process is ended before its time runs out, the progress model forgets it, but anyone who fetched its progress earlier still holds an entry that looks as if it is running. A recruiting slot or upgrade that keeps such a reader would go on showing remaining time for something that is already over. Ending a process must also be seen by those existing holders: from then on their reader should report no time left. New times for running processes, the replacement of finished ones and the lookups should keep working as they do today.

UpdateEntry has three outcomes for a type and kingdom. A running entry that receives a positive time is changed in place, so everyone holding it sees the new value. A finished entry is taken out and a new one is put in. A time of 0 ends the process, and this is where it goes wrong: the entry is taken out of the list, but nothing is written to the entry itself.

That matters because the model hands out the live entry as an IProgressTrackingVOReader, not a snapshot. The military code stores what GetProgress returns in a ProgressTrackingReader property, on upgrades and on recruiting slots, so such a reference can easily outlive the list membership. Whoever holds it has no way to learn that the model dropped it. The in-place assignment for running entries shows that holders are meant to follow later updates, and an early end is the one update they miss.

Take a building process that has 400 seconds left when UpdateEntry is called with 0. Under the present lines the first condition fails because remainingSeconds is not above 0, the entry is removed, and the second condition keeps a new one from being added. The list is right, but a reader fetched earlier still has its 400 seconds and probably counts them down to the end. With the new lines the call goes to EndEntry, which sets RemainingSeconds to 0 and then removes the entry, so the same reader has nothing left to show. If the call passes 90 instead, both versions assign 90 to the existing entry and leave it in the list.

The smallest remedy would be to zero the entry just before the existing removal, but that removal also serves the replacement case, so the assignment would need its own condition wedged between two others. I prefer to deal with the ending first and return. After that check the time is known to be positive, the test for a running entry no longer has to repeat it, and the final add needs no condition. Ending gets its own small private method, where the comment can explain why the time has to be cleared before the entry is dropped.

Another way would be to have every holder ask the model again instead of keeping a reader. That spreads the fix over code which has good reason to trust the reader it was given, and the next holder could make the same mistake. Returning copies would be worse, since holders would then also miss the new times they get today. The model is the only place that knows a process has ended, so it should be the one to tell the entry.

Some cases need care. Ending a process that was never tracked finds no entry, and EndEntry simply returns, which matches today's harmless removal of null. An entry whose time has already run out is removed without being written to, because its holders already see it as finished. A negative time also counts as an end, as it effectively does now, and the holder gets 0 instead of the negative number. A finished entry followed by a positive time is still replaced by a new object, so an old reader does not come back to life for a different process.

The assignment uses the same RemainingSeconds setter that already takes new times, so no new member is needed on the entry. I expect the setter to treat 0 like any other number of seconds, but that is still to be checked in ProgressTrackingVO, as is whether anything reacts to the value being set. The comments on the class, on GetProgress and on UpdateEntry should state the promise, since holders depend on it.

A test should fetch a reader for a running process, end the process with 0, and assert that the reader reports no time left and that GetProgress returns null. A second should send a new positive time and check that the same reader carries it. A third should end one process while the same type runs in another kingdom, and confirm that the other reader is untouched.

@@ -6,14 +6,16 @@
 namespace com.elroria.warlands.gameplay.progressTracking.model
 {
     /// <summary>
-    /// The tracked processes, at most one per tracking type and kingdom.
+    /// The tracked processes, at most one per tracking type and kingdom. The readers it hands out
+    /// are the live entries, so they follow their process until it ends, early or not.
     /// </summary>
     public class ProgressTrackingModel
     {
         private readonly List<ProgressTrackingVO> entries = new List<ProgressTrackingVO>();
 
         /// <summary>
-        /// The running entry of the type in the kingdom, or null.
+        /// The running entry of the type in the kingdom, or null. A caller may keep the entry: it
+        /// gets the new times of its process and has no time left once the process is ended.
         /// </summary>
         public IProgressTrackingVOReader GetProgress(ProgressTrackingType trackingType, KingdomType kingdomType)
         {
@@ -30,21 +32,26 @@
 
         /// <summary>
         /// Tracks the process of the type in the kingdom with the seconds it still runs: a running
-        /// entry gets the new time, a finished one is replaced by a new entry, and 0 ends it.
+        /// entry gets the new time, a finished one is replaced by a new entry, and 0 ends it, also
+        /// for those who still hold the entry.
         /// </summary>
         public void UpdateEntry(int remainingSeconds, ProgressTrackingType trackingType, KingdomType kingdomType)
         {
             ProgressTrackingVO entry = entries.Find(e => e.TrackingType == trackingType && e.KingdomType == kingdomType);
-            if (entry != null && entry.RemainingSeconds > 0 && remainingSeconds > 0)
+            if (remainingSeconds <= 0)
+            {
+                EndEntry(entry);
+                return;
+            }
+
+            if (entry != null && entry.RemainingSeconds > 0)
             {
                 entry.RemainingSeconds = remainingSeconds;
                 return;
             }
+
             entries.Remove(entry);
-            if (remainingSeconds > 0)
-            {
-                entries.Add(new ProgressTrackingVO(remainingSeconds, trackingType, kingdomType));
-            }
+            entries.Add(new ProgressTrackingVO(remainingSeconds, trackingType, kingdomType));
         }
 
         /// <summary>
@@ -63,5 +70,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops the entry, if there is one. Its time is cleared first, because a holder of the
+        /// entry would otherwise go on counting down a process that is already over.
+        /// </summary>
+        private void EndEntry(ProgressTrackingVO entry)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            if (entry.RemainingSeconds > 0)
+            {
+                entry.RemainingSeconds = 0;
+            }
+
+            entries.Remove(entry);
+        }
     }
 }
